The header/footer settings dialog handles the header and the footer through two hand-copied code paths. The location radio buttons are read back by two identical loops. They are shown by two if/else chains that name every button. The two font labels are built by two copies of the same string expression. A new location code or a change to the label format has to be made twice, and the two sides can drift apart. I want each of these jobs done once for both header and footer, with the dialog behaving exactly as it does now.

The form keeps header and footer apart only by which controls and which PrinterSetting members it touches. Everything else is the same on both sides. FontLabelUpData builds the header label and the footer label with the same concatenation of Name, Size and Style; only the font and the label differ. OkButton_Click walks HeaderLocationGroupBox and then FooterLocationGroupBox with two loops that are identical line for line. Each loop turns the checked radio button's Tag string into the stored location code. HederFooterForm_Load goes the other way with two three-branch if/else chains. They compare the stored code with 1, 10 and 100 and check the button whose name matches.

So the knowledge of which codes exist is spread over two places. In OK it lives in the designer Tags, and in Load it lives in the button names and the literal numbers. A fourth position, or a renamed button, means touching both chains.

I want three small private helpers. One returns the label text for a font. One returns the location code of the checked button in a given group box. One checks the button in a given group box whose Tag equals a given code. Both location helpers work from the Tags, which the OK loop's comment already calls the source of the stored code. After that, reading and writing a location go through the same mapping. An alternative the code suggests is to keep the named buttons and pass three RadioButton arguments to a helper. That would still tie Load to the literals 1, 10 and 100 and to three buttons per group. Working from the group's Tags removes that coupling. It relies on HeaderRadioButton1 and its siblings sitting inside HeaderLocationGroupBox, and the footer buttons inside FooterLocationGroupBox. That is probably so, because OK already finds them there. It is still worth checking in the designer.

One detail has to be kept exactly. The OK loops assign PrinterSetting.h_Location only when some button is checked, so with nothing checked the stored value is left alone. The reading helper takes the current code and returns it when no button is checked. OK then always assigns, but with nothing checked it writes back the value that was already there. With one button checked, returning on the first checked button gives the same result as the old loop, which kept overwriting with the last checked one. Only one can be checked per group. The comment about Tags moves into the helper and also notes the fallback.

For Load, the old chains do nothing when the stored code is none of 1, 10 or 100, so the designer default stays checked. The new helper compares each button's Tag with the code's decimal string. An unknown code matches nothing, so the default again stays. I compare strings rather than parsing every Tag. That way Load never parses a Tag, just as the old chains never did. A button with a missing or non-string Tag simply never matches. Setting Checked on one radio button still clears its siblings through the usual AutoCheck behaviour, as before. I move the default-stays comment into the helper so it stays true.

Two examples. If PrinterSetting.h_Location is 100, the old chain checks HeaderRadioButton100. The new helper finds the button tagged "100" in HeaderLocationGroupBox and checks it, which is the same button if the Tags are as the comment says. If f_Location is 5, neither version checks anything and the footer's default button stays selected. On OK with the footer's "1" button checked, both versions store 1 in PrinterSetting.f_Location. A 9-point regular font still shows its name followed by "9 Regular" on its label, because the helper uses the same expression as before.

The font-dialog handler, the Cancel path and the content combo boxes are unaffected. The constructor used from outside the form keeps its signature, so creating the form works as before. The new helpers are private static and depend only on their arguments.

A test should open the form with each stored code 1, 10 and 100 for header and footer and check the matching radio button. It should also use an unknown code and check that the default stays checked. It should press OK without changing anything and check that both locations come back unchanged. Finally, it should check that both font labels read name, size and style separated by single spaces.

@@ -46,11 +46,49 @@
         //---------------------------
         private void FontLabelUpData()
         {
+            HeaderFontLabel.Text = FontLabelText(this.h_Font);
+            FooterFontLabel.Text = FontLabelText(this.f_Font);
+
+        }//
+        //---------------------------
+        //フォントラベル文字列
+        //---------------------------
+        private static string FontLabelText(Font font)
+        {
             // Each label shows name, size and style separated by spaces, so a 9-point regular font
             // reads as its name followed by "9 Regular".
-            HeaderFontLabel.Text = this.h_Font.Name.ToString() + " " + h_Font.Size.ToString() + " " + h_Font.Style.ToString();
-            FooterFontLabel.Text = this.f_Font.Name.ToString() + " " + f_Font.Size.ToString() + " " + f_Font.Style.ToString();
-
+            return font.Name.ToString() + " " + font.Size.ToString() + " " + font.Style.ToString();
+        }//
+        //---------------------------
+        //位置ラジオボタン読取
+        //---------------------------
+        private static int CheckedLocation(GroupBox group, int current)
+        {
+            foreach (Control c in group.Controls)
+            {
+                if (c is RadioButton)
+                {
+                    RadioButton r = (RadioButton)c;
+                    // The designer sets the Tag strings "1", "10" and "100", and the checked
+                    // button's Tag becomes the stored location code. Only one button per group can
+                    // be checked; if none is, the current code is kept.
+                    if (r.Checked) { return int.Parse((string)r.Tag); }
+                }
+            }
+            return current;
+        }//
+        //---------------------------
+        //位置ラジオボタン設定
+        //---------------------------
+        private static void CheckLocation(GroupBox group, int location)
+        {
+            // A stored value other than 1, 10 or 100 matches no Tag, so the designer default,
+            // the 10 button, stays checked.
+            foreach (Control c in group.Controls)
+            {
+                RadioButton r = c as RadioButton;
+                if (r != null && (r.Tag as string) == location.ToString()) { r.Checked = true; }
+            }
         }//
         //***************************************
         #region "イベント"
@@ -77,25 +115,8 @@
             PrinterSetting.h_Contents = HeaderContentsComboBox.Text;
             PrinterSetting.f_Contents = FooterContentsComboBox.Text;
 
-            foreach (Control c in HeaderLocationGroupBox.Controls)
-            {
-                if (c is RadioButton)
-                {
-                    RadioButton r = (RadioButton)c;
-                    // The designer sets the Tag strings "1", "10" and "100", and the checked
-                    // button's Tag becomes the stored location code. Only one button per group can
-                    // be checked.
-                    if (r.Checked) { PrinterSetting.h_Location = int.Parse((string)r.Tag); }
-                }
-            }
-            foreach (Control c in FooterLocationGroupBox.Controls)
-            {
-                if (c is RadioButton)
-                {
-                    RadioButton r = (RadioButton)c;
-                    if (r.Checked) { PrinterSetting.f_Location = int.Parse((string)r.Tag); }
-                }
-            }
+            PrinterSetting.h_Location = CheckedLocation(HeaderLocationGroupBox, PrinterSetting.h_Location);
+            PrinterSetting.f_Location = CheckedLocation(FooterLocationGroupBox, PrinterSetting.f_Location);
             PrinterSetting.h_Font = h_Font;
             PrinterSetting.f_Font = f_Font;
             this.Close();
@@ -112,16 +133,8 @@
             HeaderContentsComboBox.Text = PrinterSetting.h_Contents;
             FooterContentsComboBox.Text = PrinterSetting.f_Contents;
 
-            // A stored value other than 1, 10 or 100 matches no branch, so the designer default,
-            // the 10 button, stays checked.
-            if (PrinterSetting.h_Location == 1) { HeaderRadioButton1.Checked = true; }
-            else if (PrinterSetting.h_Location == 10) { HeaderRadioButton10.Checked = true; }
-            else if (PrinterSetting.h_Location == 100) { HeaderRadioButton100.Checked = true; }
-
-
-            if (PrinterSetting.f_Location == 1) { FooterRadioButton1.Checked = true; }
-            else if (PrinterSetting.f_Location == 10) { FooterRadioButton10.Checked = true; }
-            else if (PrinterSetting.f_Location == 100) { FooterRadioButton100.Checked = true; }
+            CheckLocation(HeaderLocationGroupBox, PrinterSetting.h_Location);
+            CheckLocation(FooterLocationGroupBox, PrinterSetting.f_Location);
 
 
 
